The coin shop assumes the pay list and the grid rows always match one to one. If the pay list has more entries than the grid has "ItemD" rows, opening the shop throws partway through. The view state has already switched to the request-coin state, so the panel is left active and never slides in. If the list has fewer entries, the spare rows stay visible with whatever price and coin text they were built with, and players can tap them. The shop should fill only the rows it has data for and hide the rest. A missing pay list should show no rows rather than crash.

Today InitNum and CheckDiscount both loop from 0 to paylist.length. For each index they build a path of "ItemD" + (i + 1) plus a child name and call FindChild on ShopGrid's transform. Then they call GetComponent or gameObject on the result straight away. Nothing compares the pay list with the rows that actually exist in the grid. The only thing keeping them in step is that whoever builds the scene made the same number of rows as the server or saved data hands back. That is a fragile thing to rely on for a list that comes from PlayerDataMgr and can change without a client rebuild.

Take a pay list of six entries and a grid holding ItemD1 to ItemD5. The loop fills five rows correctly. At i = 5 it asks for "ItemD6/UILabel-price", FindChild returns null, and GetComponent on null throws a NullReferenceException. By then PanelShopShow has already moved GameUICtl.mCoverView to CoverViewReqCoin or OverViewReqCoin. It has also activated the panel recursively and hidden the shadows. CheckDiscount, mUIStoreCtl.EndShowStore and PanelShop.MoveForward are never reached. The result is a half-open shop and a view state that says the request-coin screen is up when it never arrived.

The opposite case is quieter but just as wrong. With a pay list of three entries and five rows, ItemD4 and ItemD5 keep the price and coin text they were created with. They stay active because PanelShopShow has just switched everything on recursively. Outside a discount, CheckDiscount hides the discount label only on the first three rows, so the last two even show a stale discount label. A player sees two extra offers that match no entry in the pay list.

I want one number that both methods agree on: the count of rows that have both a pay list entry and a grid row. I compute it in a small helper. It walks from index 0 and stops at the first index that is past the end of the pay list or has no "ItemD" row. A null pay list counts as zero entries, so a missing list gives an empty shop instead of an exception on paylist.length. InitNum fills that many rows, and CheckDiscount touches the discount labels of that many rows. Neither can ask for a row that is not there.

Finding a row happens in several places now, so I give it one helper as well. It returns ShopGrid.transform.FindChild("ItemD" + (index + 1)). The label lookups in InitNum then become FindChild calls on the row transform with the plain child names: "UILabel-price", "UILabel-desc-coinnum" and "UILabel-symbolCoins". They resolve to the same objects as the old combined paths, because those paths were just the row name, a slash, and the child name. The comment about entry i mapping to "ItemD" + (i + 1) stays true and only needs to talk about the row rather than the full path.

For rows past the filled count, I hide them after filling. They are hidden with SetActiveRecursively(false), the same call this class already uses for shadows and discount labels. The hiding starts at the filled count and continues while FindRow keeps finding rows. That way the loop needs no separate size for the grid. It depends on the rows being numbered one after another, which the existing naming already assumes. Transform.FindChild finds inactive children too, so a row hidden on an earlier visit is still found and handled the same way.

The ordering matters, and the comment in PanelShopShow already makes the point for shadows and discount labels. PanelShop.gameObject.SetActiveRecursively(true) switches every descendant back on, spare rows included. Hiding them inside InitNum works because InitNum runs after that activation on every visit. I extend that comment so the next person does not move InitNum above the activation. I also update the summary at the top of the class, which says each row is filled from the pay list. That no longer covers rows without an entry, which are now hidden.

CheckDiscount runs after InitNum. It only loops over the filled rows, so it never re-touches the hidden ones. In a discount it only sets text and never activates anything, so the spare rows stay hidden whether or not a discount is running. The shop-level "discount" badge is unrelated to row count and keeps its current behaviour.

I considered checking each FindChild result for null inside the existing loops and skipping the row. That would stop the crash in the long-list case. But it would still leave the short-list case showing stale offers. It would also spread the same check across four lookups in InitNum and two in CheckDiscount. Agreeing on the count once, up front, handles both directions.

I also considered trimming the pay list itself or warning about the mismatch. Both would change what PlayerDataMgr hands out or add noise that is not this panel's job. The panel's job is to show what it can show honestly, so extra entries are simply not displayed. A grid with fewer rows than the product range is a content problem for whoever builds the scene, not something this class can fix.

Nothing that callers use changes. PanelShopShow and PanelShopEndShow keep their signatures and state transitions. PanelShop, mUIStoreCtl, ShopGrid and mInitInvisShadowList stay public fields with the same names, which the scene builder assigns directly. Callers that open the shop from the goods and upgrade buttons and close it from the input handler see the same behaviour whenever the list and grid match. When they do not match, the shop now opens cleanly where it used to stop partway.

With matching sizes the result is identical to today. Five entries and five rows give a filled count of five, the same text and icon fixes on every row, and no rows to hide, since FindRow(5) asks for ItemD6 and gets null. With six entries and five rows, the count is five. The first five offers show, the sixth is not offered, and CheckDiscount, EndShowStore and MoveForward all run. With three entries and five rows, the count is three, and ItemD4 and ItemD5 are inactive when the panel finishes sliding in. With no pay list, the count is zero and every ItemD row is hidden.

The new helpers follow the file's existing style. They take no extra imports, use the UnityScript Array type the file already uses, call FindChild and SetActiveRecursively as the file already does, and have no access modifier, matching InitNum and CheckDiscount.

A test should build a grid with a known number of ItemD rows and drive PanelShopShow with pay lists that are shorter, equal and longer. It should check three things: no exception is thrown, MoveForward is reached, and rows beyond the list are inactive afterwards. It should also open the shop twice with a short list, to check that a row re-enabled by the recursive activation is hidden again on the second visit.

@@ -1,7 +1,9 @@
 /*
  * Controls the coin shop panel, which is opened from the store. It moves GameUICtl.mCoverView
  * between the store and request-coin states, hides the store while the shop slides in, and fills
- * each shop row from PlayerDataMgr's pay list. Discount state is read from DiscountMgr into two
+ * each shop row from PlayerDataMgr's pay list. Only rows that have both a pay list entry and an
+ * "ItemD" grid child are filled; grid rows past the end of the list are hidden, and entries past
+ * the last grid row are not shown. Discount state is read from DiscountMgr into two
  * static fields shared by all instances, and CheckDiscount uses them to show or hide the discount
  * labels.
  */
@@ -48,8 +50,9 @@
                 return;
             }
         }
-        // Recursive activation re-enables every child, including shadows and discount labels
-        // hidden on an earlier visit, so InitInvisShadow and CheckDiscount must run after it.
+        // Recursive activation re-enables every child, including shadows, discount labels and
+        // unused shop rows hidden on an earlier visit, so InitInvisShadow, InitNum and
+        // CheckDiscount must run after it.
         PanelShop.gameObject.SetActiveRecursively(true);
         InitInvisShadow();
         InitNum();
@@ -87,29 +90,53 @@
         }
     }
 
+    Transform FindRow(int index)
+    {
+        return ShopGrid.transform.FindChild("ItemD" + (index + 1));
+    }
+
+    /// <summary>
+    /// Number of leading rows that have both a pay list entry and a grid row. Counting stops at
+    /// the first missing "ItemD" row or at the end of the pay list; a null pay list counts as
+    /// empty.
+    /// </summary>
+    int GetFilledRowCount(UnityScript.Lang.Array paylist)
+    {
+        int payCount = paylist == null ? 0 : paylist.length;
+        int count = 0;
+        while (count < payCount && FindRow(count) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
     void InitNum()
     {
         UnityScript.Lang.Array paylist = PlayerDataMgr.Instance().GetPayList();
-        for (int i = 0; i < paylist.length; i++)
+        int rowCount = GetFilledRowCount(paylist);
+        for (int i = 0; i < rowCount; i++)
         {
-            // Pay list entry i maps to grid child "ItemD" + (i + 1), e.g. i = 0 fills
+            // Pay list entry i maps to grid row "ItemD" + (i + 1), e.g. i = 0 fills
             // "ItemD1/UILabel-price" with "$" and the price. The coin symbol's shopcoinsIconPosFix
             // gets Init and then FixPos, after the coin label text has been set.
             PayVO vo = (PayVO) paylist[i];
+            Transform row = FindRow(i);
             ((UILabel)
-                ShopGrid.transform.FindChild("ItemD" + (i + 1) + "/UILabel-price").GetComponent(
+                row.FindChild("UILabel-price").GetComponent(
                     typeof (UILabel))).text = "$" + vo.price;
             ((UILabel)
-                ShopGrid.transform.FindChild("ItemD" + (i + 1) + "/UILabel-desc-coinnum")
+                row.FindChild("UILabel-desc-coinnum")
                     .GetComponent
                     (typeof (UILabel))).text = "" + vo.coin;
             ((shopcoinsIconPosFix)
-                ShopGrid.transform.FindChild("ItemD" + (i + 1) + "/UILabel-symbolCoins").
+                row.FindChild("UILabel-symbolCoins").
                 GetComponent(typeof (shopcoinsIconPosFix))).Init();
             ((shopcoinsIconPosFix)
-                ShopGrid.transform.FindChild("ItemD" + (i + 1) + "/UILabel-symbolCoins").
+                row.FindChild("UILabel-symbolCoins").
                 GetComponent(typeof (shopcoinsIconPosFix))).FixPos();
         }
+        HideUnusedRows(rowCount);
     }
 
     void CheckDiscount()
@@ -130,22 +157,36 @@
                     "discount/UILabel-rate").GetComponent(typeof (UILabel))).text =
                 discountRate + "%";
         }
+        // Only rows filled by InitNum carry a discount label worth touching; the rest are hidden.
         UnityScript.Lang.Array paylist = PlayerDataMgr.Instance().GetPayList();
-        for (int i = 0; i < paylist.length; i++)
+        int rowCount = GetFilledRowCount(paylist);
+        for (int i = 0; i < rowCount; i++)
         {
+            Transform row = FindRow(i);
             if (!isDiscount)
             {
-                ShopGrid.transform.FindChild("ItemD" + (i + 1) +
-                                             "/UILabel-desc-discount").gameObject
+                row.FindChild("UILabel-desc-discount").gameObject
                     .SetActiveRecursively(false);
             }
             else
             {
                 ((UILabel)
-                    ShopGrid.transform.FindChild("ItemD" + (i + 1) + "/UILabel-desc-discount").
+                    row.FindChild("UILabel-desc-discount").
                     GetComponent(typeof (UILabel))).text =
                     discountRate + "%";
             }
         }
     }
+
+    /// <summary>
+    /// Hides grid rows from firstUnused onwards, stopping at the first missing "ItemD" row.
+    /// These rows have no pay list entry and would otherwise show the text they were built with.
+    /// </summary>
+    void HideUnusedRows(int firstUnused)
+    {
+        for (int i = firstUnused; FindRow(i) != null; i++)
+        {
+            FindRow(i).gameObject.SetActiveRecursively(false);
+        }
+    }
 }
